Stopping the four services only sends the stop requests. The call comes back while services may still be shutting down, and it reports true whatever happened, so code that needs them really down, before replacing files or restarting for example, has nothing to rely on. Let a caller give StopAllService an overall time limit as a TimeSpan. It should then take the services down one after another in the present order, wait within that limit, and return true only if all four are confirmed stopped. Every service must still get its stop request. Calling it without a limit must keep sending requests without waiting and returning true.

StopAllService asks the box, FTP, panel and sort services to stop, each in its own try block, swallows any failure and ends with a plain return true. ServiceController.Stop returns when the request has been issued, not when the service has gone down, and the method's own summary says as much. So the returned value carries no information: it is the same for four services that are down, four that are still shutting down, and four that refused.

The need therefore has two halves. One is time: somebody has to wait for the Stopped state. The other is the answer: the result has to depend on what the services report. Both belong here, because the controllers are locals of this method and a caller outside has no handle to wait on.

I keep the parameterless method and put a second form beside it that takes a TimeSpan. InternalDataControl calls StopAllService() as a bare statement and ignores the result, so that call must neither start blocking nor change its meaning. The old form passes TimeSpan.Zero to the new one, discards the answer and returns true, which leaves a single copy of the stop sequence. The only addition on that path is one status read per service, and any exception from that read is caught.

Where to wait is the main choice. I could send all four requests and wait once at the end, which would be faster when services shut down slowly side by side. But the method already commits to an order, and today that order covers only the requests: the sort service can be told to stop while the box service is still finishing. Waiting after each request makes the order hold for the shutdown itself, so within the limit each service is down before the next one is asked. That is probably what somebody who asks for a wait expects. The price is that slow stops add up, and the summary of the new form says the limit covers all four.

The limit is one budget and not an allowance per service. With 30 seconds per service a caller could be held for two minutes, which is a poor reading of a single argument. I measure the time used with a Stopwatch started at the top and give each wait only what remains. I prefer that to computing a deadline from DateTime, because a clock correction during the wait would shift a deadline, and adding a very large TimeSpan to the current time would throw before any service had been asked to stop.

Once the budget is used up, the helper must not call WaitForStatus with zero or less. That method polls with a short sleep, so even a zero timeout might cost a pause per service, and the parameterless form would no longer be free of waiting. When nothing remains the helper refreshes the controller and reads Status once. A negative limit takes the same path, so it simply behaves like zero.

Failures need care. A service that is already stopped makes Stop throw, and the existing catch ignores that. The wait sits after the try block and not inside it, so such a service is still checked, found Stopped and counted as success. The same placement helps a service that was already stopping on somebody else's request: Stop may fail, yet the wait still sees it go down. A service that is not installed makes the status read throw, and the helper returns false for it, because nothing has been confirmed. It costs no waiting, since the exception comes on the first read.

The helper uses a bare catch, as three of the four blocks around it do. Here that also avoids a naming trap: System and System.ServiceProcess both have a TimeoutException, and with both namespaces imported the short name would be ambiguous. Running out of time and an unreadable status lead to the same answer anyway.

Take a box service that needs about 5 seconds to stop and three others that need about 1 second each. Today the call returns true almost at once with all of them possibly still stopping. With a limit of 10 seconds it returns true after roughly 8 seconds. With a limit of 3 seconds the wait for the box service runs out, the other three are still asked to stop, each gets a single status read, and the result is false after a little over 3 seconds.

One cost I accept: a running service that refuses to stop, perhaps for lack of rights, is waited for until the budget is gone. Reading its status straight away would not settle the matter, since a service that accepted the request may still report Running for a moment. The answer is false in that case either way, and the later services still receive their requests.

A test on a machine with the services installed should pin a few things. The parameterless call returns true without waiting, even if a service is missing. With a limit, four services that are already stopped give true promptly, and a missing one gives false while the others still stop. A service that outlasts the limit gives false, and the total time stays close to the limit and does not multiply by four.

@@ -1,8 +1,10 @@
 /*
  * Checks and stops four Windows services on the local machine by name, using ServiceController
- * with the host name from Dns.GetHostName.
+ * with the host name from Dns.GetHostName. Stopping can also wait, up to a time limit, until
+ * the services have reached Stopped.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Net;
 
@@ -55,6 +57,23 @@
         /// </summary>
         public static bool StopAllService()
         {
+            //停止要求だけを出し、停止完了は待たない
+            StopAllService(TimeSpan.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the services in the order box, FTP, panel, sort, waiting for each one to reach
+        /// Stopped before the next is asked to stop. waitLimit covers all four together; once it is
+        /// used up, the remaining services still get their stop request but are not waited for.
+        /// Returns true only when every service was seen as Stopped. A service whose status cannot
+        /// be read, such as one that is not installed, makes the result false.
+        /// </summary>
+        public static bool StopAllService(TimeSpan waitLimit)
+        {
+            bool res = true;
+            Stopwatch watch = Stopwatch.StartNew();
+
             string strHost = Dns.GetHostName();
 
             ServiceController sortServiceControl  = new ServiceController(m_SortService, strHost);
@@ -73,6 +92,11 @@
                 //無視して先に進む
             }
 
+            if (!WaitServiceStopped(boxServiceControl, waitLimit, watch))
+            {
+                res = false;
+            }
+
             try
             {
                 ftpServiceControl.Stop();
@@ -80,6 +104,11 @@
             catch
             {
                 //無視して先に進む
+            }
+
+            if (!WaitServiceStopped(ftpServiceControl, waitLimit, watch))
+            {
+                res = false;
             }
 
             try
@@ -91,6 +120,11 @@
                 //無視して先に進む
             }
 
+            if (!WaitServiceStopped(panelServiceControl, waitLimit, watch))
+            {
+                res = false;
+            }
+
             try
             {
                 sortServiceControl.Stop();
@@ -99,7 +133,45 @@
             {
                 //無視して先に進む
             }
-            return true;
+
+            if (!WaitServiceStopped(sortServiceControl, waitLimit, watch))
+            {
+                res = false;
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Waits for the service to reach Stopped within what is left of waitLimit, measured by
+        /// watch. With nothing left, the status is read once without waiting.
+        /// </summary>
+        private static bool WaitServiceStopped(ServiceController control, TimeSpan waitLimit, Stopwatch watch)
+        {
+            bool res = false;
+
+            try
+            {
+                TimeSpan remaining = waitLimit - watch.Elapsed;
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    control.WaitForStatus(ServiceControllerStatus.Stopped, remaining);
+                }
+                else
+                {
+                    control.Refresh();
+                }
+
+                res = (control.Status == ServiceControllerStatus.Stopped);
+            }
+            catch
+            {
+                //時間切れ、または状態を取得できない場合は停止未確認とする
+                res = false;
+            }
+
+            return res;
         }
     }
 }
